A quiz question with fewer answers than the item has buttons, such as a true/false question, cannot be shown today: binding it fails. Let such questions display normally, with only the buttons they need visible, so quiz authors aren't forced to invent filler answers.

Bind reads q.options[i] for every index it visits, and the comment on the serialized arrays states the resulting rule: a question's options must have at least as many entries as there are buttons. optionButtons defaults to four, so a two-answer question breaks that rule. QuizManager instantiates an item and calls Bind for each entry in its questions, so one short question probably stops the rest of the list from being built as well.

The number of options already says how many buttons are wanted, so I compare i with q.options.Length and set the button's game object active accordingly. Only making the spare buttons non-interactable would leave empty boxes on screen, and padding the array with blanks would alter question data that HudMcqCard reads through Question.options. Blank strings inside a full-length array still count as options; I don't want to guess whether an author left one there on purpose.

Take options of "True" and "False" with four buttons. Today indices 0 and 1 get their labels, then q.options[2] throws an IndexOutOfRangeException. With the check, buttons 0 and 1 are active and labelled, while 2 and 3 are hidden and skipped before their text is read. With four options every index passes, so all four buttons are labelled and wired as they are now, the only addition being that each is explicitly set active.

An item can be bound again, so the active state has to be set in both directions: a four-option question after a two-option one must bring the last two buttons back. For the same reason I clear old handlers before skipping a spare button, otherwise it would keep a handler from the earlier question. Hiding the button also hides its label and background only if they sit on or under it, which is probably so but should be checked in the prefab. A test should bind two options, then four, and pin the active buttons and labels each time.

@@ -1,7 +1,8 @@
 /*
  * Shows one quiz question with its option buttons and keeps the player's choice in the bound
  * QuizQuestion object itself, so the caller reads answers from that object. Bind fills the texts
- * and wires each button to Select, which toggles the choice, recolours the options and calls back.
+ * and wires each button in use to Select, which toggles the choice, recolours the options and calls
+ * back. Buttons that the question has no option for are hidden.
  * ShowResult locks the item and recolours every option against the correct answer. Only a later
  * Bind unlocks the item again.
  */
@@ -23,8 +24,8 @@
     {
         [SerializeField] private TMP_Text questionText;
         /// <summary>
-        /// The button, background and label arrays run in parallel by index, and the bound
-        /// question's options must have at least as many entries as there are buttons.
+        /// The button, background and label arrays run in parallel by index. The bound question
+        /// may have fewer options than there are buttons, and Bind then hides the spare buttons.
         /// </summary>
         [SerializeField] private Button[] optionButtons = new Button[4];
         [SerializeField] private Image[] optionBackgrounds = new Image[4];
@@ -57,11 +58,17 @@
                 string prefix = theme.optionPrefixes != null && i < theme.optionPrefixes.Length
                     ? theme.optionPrefixes[i] + " "
                     : "";
-                optionLabels[i].text = prefix + MultiLangText.Process(q.options[i]);
+                // A short question, such as true/false, leaves spare buttons. The state is set both
+                // ways, so a later question with more options gets its buttons back.
+                bool used = i < q.options.Length;
+                optionButtons[i].gameObject.SetActive(used);
 
                 // The item may be bound again to another question, so old handlers are removed
-                // before the new one is added.
+                // from every button, including the spare ones.
                 optionButtons[i].onClick.RemoveAllListeners();
+                if (!used) continue;
+
+                optionLabels[i].text = prefix + MultiLangText.Process(q.options[i]);
                 optionButtons[i].onClick.AddListener(() => Select(index));
                 // ShowResult turns the tint off, so it is restored here.
                 optionButtons[i].transition = Selectable.Transition.ColorTint;
